A rolling road item only ever travels one way, so when it reaches the end of its spline it has nowhere sensible to go. Designers need an optional per-item setting that makes the item patrol back and forth between both ends. Existing items must behave as they do now.

The direction field fixes which way an item travels: forward walks the spline toward distance 0, and back walks it toward Length. At the movement step, FixedUpdate only asks whether direction is Direction.forward and calls Moveforward or MoveBack accordingly. That choice never looks at dispos, so an item at either end is simply told to take another step the same way. A patrolling item therefore cannot be set up, even though both movement methods already exist.

I add a public bool, TurnAtSplineEnd, next to direction, and let the movement step flip direction when dispos has reached the end the item is heading for. Reusing direction means that Moveforward and MoveBack need no change. I could put the test inside those two methods, but then the rule would be split across two places. I also want it to run after changeSpline, because that call can give the item a new spline and a new dispos. An item that has just been moved this way should be judged by its distance on the new spline, and it should turn only if it is at an end there.

Take a forward item with dispos at -0.1 and a step of 0.2. Today it moves on to -0.3 and keeps going. With the option on, direction becomes back before the step, and dispos returns to 0.1. At the other end, with a Length of 50 and dispos at 50.1, a back item goes to 50.3 today, whereas with the option on it turns and goes to 49.9. The item can overshoot an end by less than one step before it turns, which I accept because clamping would need changes in the movement methods.

Direction.NULL already falls into the else branch and moves like back, so the second test uses != Direction.forward to make such items turn as well. The option defaults to false, which leaves direction untouched for existing items. When it is on, any code that reads direction sees it change during play. Tests should pin down a turn at each end, the NULL case, and an item with the option off that keeps its direction past the end.

@@ -49,6 +49,11 @@
     /// Forward walks the spline toward distance 0, back walks it toward its Length.
     /// </summary>
     public Direction direction = Direction.forward;
+    /// <summary>
+    /// When true, direction is flipped each time the item reaches the end it is heading for, so
+    /// it travels back and forth along the spline.
+    /// </summary>
+    public bool TurnAtSplineEnd = false;
 
     public string SplineName = "last/BezierSpline";
 
@@ -194,6 +199,20 @@
                     // the player is dead; changeSpline above still runs.
                     if (GetComponentInChildren<BoxCollider>() != null && GetComponentInChildren<BoxCollider>().enabled && !MainPlayerController.Instance.IsMainPlayerStatusSet(MainPlayerStatus.DEAD))
                     {
+                        // Checked after changeSpline, so an item that has just switched splines is
+                        // judged by its distance on the new one.
+                        if (TurnAtSplineEnd)
+                        {
+                            if (direction == Direction.forward && dispos <= 0)
+                            {
+                                direction = Direction.back;
+                            }
+                            else if (direction != Direction.forward && dispos >= itemspline.Length)
+                            {
+                                direction = Direction.forward;
+                            }
+                        }
+
                         if (direction == Direction.forward)
                         {
                             Moveforward();
